A ranking board can only ever show its first 20 positions. Every ranking query asks the server for the same fixed stretch, and its reply replaces whatever is held, so a board that lets players scroll down has nothing more to show. Screens need to be able to load the positions that follow those already held, 20 at a time, by rank type or by game mode, with the new entries joining the end of the list. The ordinary query must keep working as today: positions 1 to 20, starting the list afresh.

The limit sits in the request itself. GetQueryRank fills httpContnent.start with 1 and httpContnent.end with 20, and no parameter lets a caller say otherwise. The message already carries both bounds, so the protocol has room for other stretches; the client simply never uses it. A player in place 25 can't be shown among the people around them, however often the screen asks again.

Changing the two numbers alone would not be enough, because the receiving side also assumes a first page. InItQuery_rank_list assigns a new empty list to Query_rank_list before it copies the server records in. If a reply for positions 21 to 40 arrived there today, the top 20 would vanish and the board would begin at 21. So the start position has to travel with the request and still be known when the reply is stored.

I considered giving callers a free start and end. That invites ranges that leave a hole, overlap what is held, or run backwards, and each would need a rule and a status to report it. What a scrolling board needs is narrower: whatever comes next. So I add GetNextQueryRank, which works out the start from the number of entries held for that rank type, and leave the range arithmetic inside the manager. The mode flavour gets the same one-line translation through ModeToRank that GetQueryRank already has.

The existing GetQueryRank keeps its signature and becomes a call with start 1 into a private RequestQueryRank, which holds the former body. The page size becomes a constant of 20, so start 1 gives an end of 1 + 20 - 1, which is 20, exactly what is sent now. Both entry points share the busy check and the check for a missing activity, so a next-page call made while another request is pending is dropped just as the ordinary one is.

Take a board holding 20 entries. Under the present lines every call sends start 1 and end 20, and a full reply leaves 20 entries. With the new lines the ordinary call does the same, while the next-page call sends 21 and 40. If 15 records come back, the list grows to 35, and another call then asks for 36 to 55. With nothing held, the next-page call starts at 1 and amounts to a first query, so a screen that calls it too early still gets something sensible.

For storing, I remember the start in m_CurQueryStart next to the type and callback, since that is how the handler already recovers its context. InItQuery_rank_list then keeps the first start - 1 held entries, or all of them if there are fewer, and adds the server records after them. With start 1 that keeps nothing, which matches the present fresh list. GetRange also returns a new list each time, so code that still holds the previous list doesn't see it change underneath, as is the case now.

Cutting at start - 1 rather than blindly appending matters if two replies for the same page ever arrive: the second replaces the first instead of doubling it. I cut by count, not by the rank text, because m_ranking is a display string and tied players may share a rank. The price is small: null records are skipped, so a held list can be a little shorter than the positions it covers, and one position could then be fetched twice. The board may also move between two calls, so a player who slips from 20 to 21 can appear on both pages. Only a refresh from the top clears that up.

Running past the end of the board needs no new status. SetInfo touches the list only when query_rank_list has records, so an empty page leaves the 35 entries alone, and a caller can tell there is no more by comparing Query_rank_list.Count before and after. The rank detail is likewise only taken when rank_detail is present, so asking for a later page without detail does not wipe it.

SetInfo is public, and other screens work with ActiveQueryRank objects directly; the PVP screen, for one, fetches its entry by rank type. I therefore keep the two-argument form, which passes start 1, and add a three-argument one beside it. Two things still have to be checked: start and end on the request are probably plain int fields, as the other numbers appear to be, and the server probably accepts ranges beyond 20.

A test should pin the ordinary query at 1 and 20 with a full replacement of the list; a next-page call after 20 entries at 21 and 40 with the first 20 kept in order; a short page of 15 followed by a request from 36; an empty page leaving the list as it was; and a later ordinary query bringing a list of 35 back down to just the new first page.

@@ -123,12 +123,16 @@
     }
 
     /// <summary>
-    /// These three overloads only translate a game mode to its rank type; modes without a ranking
+    /// These four overloads only translate a game mode to its rank type; modes without a ranking
     /// map to EnmRankTypeInit, whose activity type is EnmActiveTypeInit.
     /// </summary>
     public void GetQueryRank(EN_MODETYPE _activeType, bool is_detail, Callback _demandCallback)
     {
         GetQueryRank(ModeToRank(_activeType), is_detail, _demandCallback);
+    }
+    public void GetNextQueryRank(EN_MODETYPE _activeType, bool is_detail, Callback _demandCallback)
+    {
+        GetNextQueryRank(ModeToRank(_activeType), is_detail, _demandCallback);
     }
     public void UploadRankScore(EN_MODETYPE _activeType, Callback _Callback)
     {
@@ -778,11 +782,33 @@
     /// </summary>
     private EnmRankType m_CurQueryActiveType;
     private Callback m_CurQueryCallback;
+    private int m_CurQueryStart = 1;
+    /// <summary>
+    /// Number of positions covered by one ranking request.
+    /// </summary>
+    private const int QueryRankPageSize = 20;
+    /// <summary>
+    /// Asks for positions 1 through 20; the entries received replace the whole held list.
+    /// </summary>
+    public void GetQueryRank(EnmRankType _activeType, bool is_detail, Callback _Callback)
+    {
+        RequestQueryRank(_activeType, is_detail, 1, _Callback);
+    }
+    /// <summary>
+    /// Asks for the 20 positions after the entries already held and adds them to the end of the
+    /// list. Past the end of the board the list stays as it is; with nothing held this asks for
+    /// the first page.
+    /// </summary>
+    public void GetNextQueryRank(EnmRankType _activeType, bool is_detail, Callback _Callback)
+    {
+        int start = GetActiveQueryRanks(_activeType).Query_rank_list.Count + 1;
+        RequestQueryRank(_activeType, is_detail, start, _Callback);
+    }
     /// <summary>
     /// Fails fast with ActiveNotOpen when control data has no entry for the matching activity, and
-    /// sends that activity's id as rank_id. The request covers positions 1 through 20.
-    /// </summary>
-    public void GetQueryRank(EnmRankType _activeType, bool is_detail, Callback _Callback)
+    /// sends that activity's id as rank_id. The request covers one page beginning at start.
+    /// </summary>
+    private void RequestQueryRank(EnmRankType _activeType, bool is_detail, int start, Callback _Callback)
     {
         if (m_isGetActiveProcess) { return; }
         if (ActiveControls.GetActiveInfo(RankToAct(_activeType)).m_active_type == -1)
@@ -794,13 +820,14 @@
         m_isGetActiveProcess = true;
         m_CurQueryActiveType = _activeType;
         m_CurQueryCallback = _Callback;
+        m_CurQueryStart = start;
 
 
         uint cmd = 100078u;
         pvp.CSQueryRankReq httpContnent = new pvp.CSQueryRankReq();
         httpContnent.rank_id = ActiveControls.GetActiveInfo(RankToAct(_activeType)).m_active_id;
-        httpContnent.start = 1;
-        httpContnent.end = 20;
+        httpContnent.start = start;
+        httpContnent.end = start + QueryRankPageSize - 1;
         httpContnent.is_detail = is_detail;
 
         HttpUtility.Instance.HttpRequest(2, false, true, cmd, httpContnent, OnGetQueryRank);
@@ -816,10 +843,10 @@
         if (res != null && res.status == 0)
         {
             if (GetActiveQueryRanks(m_CurQueryActiveType).m_IsInit){
-                GetActiveQueryRanks(m_CurQueryActiveType).SetInfo(res, m_CurQueryActiveType);
+                GetActiveQueryRanks(m_CurQueryActiveType).SetInfo(res, m_CurQueryActiveType, m_CurQueryStart);
             } else {
                 ActiveQueryRank RanksManager = new ActiveQueryRank();
-                RanksManager.SetInfo(res, m_CurQueryActiveType);
+                RanksManager.SetInfo(res, m_CurQueryActiveType, m_CurQueryStart);
                 ActiveQueryRanks.Add(m_CurQueryActiveType, RanksManager);
             }
 
@@ -930,12 +957,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch and skips null records, so positions in the list may not
-        /// line up with the server list.
-        /// </summary>
-        private void InItQuery_rank_list(List<pvp.RankInfo> serverInfo)
-        {
-            Query_rank_list = new List<RankInfo>();
+        /// Builds a new list from the entries held ahead of position start, none when start is 1,
+        /// followed by the server records. Null records are skipped, so positions in the list may
+        /// not line up with the server list.
+        /// </summary>
+        private void InItQuery_rank_list(List<pvp.RankInfo> serverInfo, int start)
+        {
+            List<RankInfo> held = Query_rank_list;
+            Query_rank_list = held.GetRange(0, Math.Min(start - 1, held.Count));
             RankInfo temporary = null;
             for (int i = 0; i < serverInfo.Count; i++)
             {
@@ -978,12 +1007,20 @@
         /// </summary>
         public void SetInfo(pvp.CSQueryRankRes serverInfo, PopGiftManager.EnmRankType types)
         {
+            SetInfo(serverInfo, types, 1);
+        }
+        /// <summary>
+        /// Same, for a reply whose first record stands at position start; entries held ahead of
+        /// that position are kept.
+        /// </summary>
+        public void SetInfo(pvp.CSQueryRankRes serverInfo, PopGiftManager.EnmRankType types, int start)
+        {
             m_ActiveType = RankToAct(types);
             if (serverInfo != null)
             {
                 if (serverInfo.query_rank_list != null && serverInfo.query_rank_list.Count > 0)
                 {
-                    InItQuery_rank_list(serverInfo.query_rank_list);
+                    InItQuery_rank_list(serverInfo.query_rank_list, start);
                 }
                 if (serverInfo.rank_detail != null)
                 {
